The recirculation script spells out its valve checks by hand at every step, joining valves 0 and 1 with ||, with && and with two negations. That makes each step hard to read and easy to get wrong. The checks should read plainly, with unchanged outcomes.

The Recirculation script tests the two white recirculation valves at every stage after case 0. Case 1 waits for `board.ValveOpen(0) && board.ValveOpen(1)`. Case 2, case 3 and the default case each test `board.ValveOpen(0) || board.ValveOpen(1)`. Right after firing the timer with the box on, case 3 checks `!board.ValveOpen(0) || !board.ValveOpen(1)`. So there are two questions, "is either valve open" and "are both valves open", written out five times in three shapes. The negated form is the De Morgan twin of the case 1 check, and that is not obvious at a glance. One slipped index or operator in any copy would quietly change what a stage waits for.

I want two small static helpers beside `Box<T>` in `Scripts`, each taking the `VacuumBoard`. One answers "either valve open" and the other "both valves open". The stages then read as their comments describe them, and case 3 becomes `!BothValvesOpen(board)`. I could instead cache the two valve states in locals at the top of the script. That breaks case 3, though: there the valves have to be read again after `RecirculateTimer_Tick` has been called by hand, so a snapshot would be stale. Helpers that query the board each time keep every read where it happens today.

Behaviour must not change at all. No check is loosened and every message and tick bound stays the same. With valve 0 open and valve 1 shut, case 1 does not advance now or afterwards. After the hand-fired tick, case 3 returns "valves shut" both before and after the change, because `!true || !false` and `!(true && false)` are both true. With both valves shut, the default case moves on to its "closed after" / FileExit branch, as it does now. Only the Recirculation method uses these checks, so the helpers stay private to `Scripts` and no name other code might use changes.

The existing test, RecirculationTimerOpensTheWhiteValvesOnlyWithItsBoxOn, still expects "recirculated". It already pins down every branch these helpers serve: start-up opening, closing by tick 150, staying shut with the box off, and opening then closing within the 8-to-40-tick window with the box on.

@@ -32,6 +32,18 @@
             static T Box<T>(IrisGUI gui, string name)
             {
                 return (T)IrisProgram.Field(gui, name);
+            }
+
+            /// <summary>True when either white recirculation valve (0 or 1) is open.</summary>
+            static bool EitherValveOpen(VacuumBoard board)
+            {
+                return board.ValveOpen(0) || board.ValveOpen(1);
+            }
+
+            /// <summary>True only when both white recirculation valves (0 and 1) are open.</summary>
+            static bool BothValvesOpen(VacuumBoard board)
+            {
+                return board.ValveOpen(0) && board.ValveOpen(1);
             }
 
             /// <summary>Colour 5 and white 8 inches of water; then 25, beyond the box's 20, is refused.</summary>
@@ -257,13 +269,13 @@
                         break;
                     case 1:
                         // Start-up's recirculation (after the homing questions) opens, then ends.
-                        if (board.ValveOpen(0) && board.ValveOpen(1)) stage++;
+                        if (BothValvesOpen(board)) stage++;
                         else if (tick > 100) return "no start-up recirculation";
                         break;
                     case 2:
                         // Once both valves have closed, which must happen by tick 150, the box is
                         // unticked and the timer handler is fired by hand.
-                        if (board.ValveOpen(0) || board.ValveOpen(1))
+                        if (EitherValveOpen(board))
                             return tick < 150 ? null : "start-up recirculation runs on";
                         enable.Checked = false;
                         IrisProgram.Call(gui, "RecirculateTimer_Tick", gui, EventArgs.Empty);
@@ -272,17 +284,17 @@
                         break;
                     case 3:
                         // With the box off, both valves must stay shut for 10 ticks.
-                        if (board.ValveOpen(0) || board.ValveOpen(1)) return "recirculated with the box off";
+                        if (EitherValveOpen(board)) return "recirculated with the box off";
                         if (tick < mark + 10) break;
                         enable.Checked = true;
                         IrisProgram.Call(gui, "RecirculateTimer_Tick", gui, EventArgs.Empty);
                         // With the box on, the handler must open both valves before it returns.
-                        if (!board.ValveOpen(0) || !board.ValveOpen(1)) return "valves shut";
+                        if (!BothValvesOpen(board)) return "valves shut";
                         mark = tick;
                         stage++;
                         break;
                     default:
-                        if (board.ValveOpen(0) || board.ValveOpen(1))
+                        if (EitherValveOpen(board))
                             return tick < mark + 40 ? null : "valves left open";
                         // The valves must close within 40 ticks, but not before 8, which brackets
                         // the 1-second (10-tick) duration.
